Contact lookup and key matching on an etablissement contact only work when the "InstanceId" entry is already a Guid. The dictionaries are untyped, so the same id in text form, or an empty entry, makes both throw. An id given as text should find and match the contact like the Guid does, and an entry holding no usable id should count as absent.

Both SelectObject and IsPrimaryKeyInValues take an IDictionary, check that "InstanceId" is present, and then unbox the value with a direct Guid cast. The presence check says nothing about what the entry holds. A string makes the cast throw InvalidCastException, and a null entry makes the unboxing throw NullReferenceException. The comment on IsPrimaryKeyInValues even records the throw for non-Guid values, but for a method that answers yes or no this is a defect: a value that is not this contact's id should simply give false.

The dictionary type promises nothing about its values, and keys that pass through data binding probably arrive as text at times. The binding manager calls base.Select(keys) and casts the result to this binding object, so a key dictionary probably reaches SelectObject from there; I still have to check which value types its callers supply. Whatever they are, the two methods should agree on what counts as an id, so I want one private reader, TryReadInstanceId, used by both. Converting inside each method would leave two copies of the rule that could drift apart. Catching the cast exception would stop the failure but still reject a perfectly good id written as text.

Take a contact whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With that Guid boxed under "InstanceId", the present match gives true, and it still does, because the reader tries the Guid type first. With the same id as a string, the present cast throws; the new code parses it and gives true, and SelectObject passes the parsed Guid to GetEtablissementContactByPK. With the string "abc", both methods throw today; afterwards the match is false and the selection returns null, which is what SelectObject already returns when the key is missing.

The unusable case deserves some thought, since it replaces an exception with a quiet result. Returning null from SelectObject follows the convention the method already has for an absent key, and false is the only sensible answer from the match. A null entry goes the same way, because the as-cast yields null and Guid.TryParse returns false for it. Guid.Empty is still a value like any other: the reader reports success separately from the id, so an all-zero Guid is passed on as it is today and is not mistaken for a missing one. Guid.TryParse also accepts the usual alternative spellings, such as braces or no hyphens, and I see no reason to be stricter.

The comment about the throwing cast becomes false and has to describe the new rule. A test should pin the match for a boxed Guid, the same id as text, a different id, unparsable text, a null entry and a missing key. For SelectObject it should check that the Guid and text forms request the same contact, and that the last three cases return null without asking the dossier manager.

@@ -33,19 +33,23 @@
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            Guid instanceId;
+            if (!TryReadInstanceId(keys, out instanceId))
             {
                 return null;
             }
-            return PaieMainManager.DossierManager.GetEtablissementContactByPK((Guid) keys["InstanceId"]);
+            return PaieMainManager.DossierManager.GetEtablissementContactByPK(instanceId);
         }
 
         /// <summary>
-        /// True only if "InstanceId" is present and matches this instance's id; a non-Guid value
-        /// throws on the cast.
+        /// True only if "InstanceId" holds an id, as a Guid or as its text form, and that id
+        /// matches this instance's id. Any other value gives false.
         /// </summary>
-        public override bool IsPrimaryKeyInValues(IDictionary values) => 
-            (values.Contains("InstanceId") && (((Guid) values["InstanceId"]) == base.InstanceId));
+        public override bool IsPrimaryKeyInValues(IDictionary values)
+        {
+            Guid instanceId;
+            return (TryReadInstanceId(values, out instanceId) && (instanceId == base.InstanceId));
+        }
 
         public string Email
         {
@@ -179,5 +183,20 @@
 
         public IEtablissementContact EtablissementContactInstance =>
             (base.Transactable as IEtablissementContact);
+
+        /// <summary>
+        /// Reads the "InstanceId" entry, given as a Guid or as its text form. Returns false when
+        /// the entry is missing, null or not a valid id.
+        /// </summary>
+        private static bool TryReadInstanceId(IDictionary values, out Guid instanceId)
+        {
+            object value = values.Contains("InstanceId") ? values["InstanceId"] : null;
+            if (value is Guid)
+            {
+                instanceId = (Guid) value;
+                return true;
+            }
+            return Guid.TryParse(value as string, out instanceId);
+        }
     }
 }
